A tree row can only be opened one level at a time. To see a whole product structure, the user has to click through every assembly by hand, and after a refresh the deeper levels are closed again. There is also no way to fold a subtree back so that it later opens only one level. We want a node to open all the levels below it down to a given depth in one step, and to fold back completely. Objects that appear again inside their own structure through cyclic relations must not be opened endlessly.

A TreeNode today knows one way to open: setting IsExpanded to true. The setter finds this node in tree.RowList and inserts the rows from VisibleDescendants directly below it. VisibleDescendants yields each child and, when that child's own IsExpanded is true, that child's visible descendants, so children that were expanded earlier reappear with their subtrees. Collapsing removes the same rows and leaves the children's own flags alone. That is all the control offers. Opening a deep structure takes one action per node, and UpdateFromItem throws the children away (children = null) and reopens only this node, so everything below is closed after each refresh.

The wanted feature is an "expand all to depth n" for a node and a matching "collapse all". The depth has to be a parameter. With PDM relations the structure can be very large, and relations can run in cycles: an object can, through some chain of relations, be its own descendant. So an unlimited expansion is not safe.

The naive way would be recursion through the public setter: set IsExpanded = true on this node, then on each child, and so on. That works, but every level does its own IndexOf lookup and its own sequence of single-row inserts, and each insert raises a collection change. The existing design suggests a better order. VisibleDescendants already follows the children's flags. So I can set the flags of the whole subtree first, without touching RowList, and then expand this node once. The single IsExpanded = true then inserts every row in the right order in one pass. The rows of nodes that are not in the list yet are only ever inserted by an ancestor's expansion, so setting their flag while they are hidden is consistent with how the setter already treats children that were expanded earlier.

For that I need a way to change the flag without the RowList side effects but still notify bindings. I'll use a small private SetExpandedFlag that writes isExpanded and raises PropertyChanged for IsExpanded only when the value changes, matching the no-op rule of the setter. A recursive MarkExpanded(depth) uses it. It decides expand = depth > 0 && !RepeatsAncestor && HasChildren, sets the flag, and recurses into Children with depth - 1 only if it expanded. The depth test comes first on purpose: for nodes at the depth limit, neither HasChildren nor Children is evaluated, so the model is not asked about levels that will not be shown.

The public ExpandAll(maxDepth) first sets IsExpanded = false. That removes exactly the rows that are visible now, because the flags still describe them. The same ordering argument appears in UpdateFromItem's comment. Only then does it mark the children with maxDepth - 1, and finally it sets IsExpanded = true. If the flags changed before the collapse, the collapse would try to remove rows that were never inserted and leave others behind. A maxDepth below 1 does nothing. I make the parameter required instead of giving it a huge default, so every caller chooses a bound.

The depth semantics follow from the decrement. maxDepth counts the levels of rows shown below this node. ExpandAll(1) is the same as a plain expansion, except that children that were open before are now closed. ExpandAll(2) also opens every child that has children. Nodes at the limit are set collapsed, not left as they were. Otherwise ExpandAll(2) could show five levels because of an earlier manual expansion, and "to depth n" would not mean anything. Their own descendants keep whatever flags they had, because they are not visited. That does no harm, since those rows are hidden and only become visible again when the user opens that node.

Cycle protection is a private RepeatsAncestor property. It walks Parent upward and reports true when an ancestor has the same Tag. It compares by reference, as UpdateFromItem already does with Tag != obj, and it skips a null Tag so that the invisible root (Tag null) never counts as a match. A node that repeats an ancestor still gets its row, so the user sees that the relation exists, but it stays collapsed. The reference comparison only works if the model hands back the same IPdmObj instance for the same object along a path. I expect that is probably so, but it still has to be checked against the model implementations. The required depth bound is the backstop if it is not.

CollapseAll sets IsExpanded = false first, so the rows are removed while the flags still match them. Then a private ClearExpanded walks the cached children field, not the Children property, and clears their flags recursively. Using the field means folding never loads children from the model only to reset them. A subtree that was never read has no flags to clear. After CollapseAll, a plain expansion shows exactly the direct children again, unlike a plain collapse, which keeps the old subtree. The comment in the collapse branch of the setter says the children keep their own IsExpanded. That is still true for the setter, and I extend it to say that CollapseAll resets them.

Nothing in the existing paths changes. The setter, VisibleDescendants, UpdateFromItem and the public properties behave as before, and the TreeList root is still created and opened through IsExpanded = true. QueryResultModel reads Tag, ExpandLeftToRight and ExpandedAs from nodes, and none of them is touched. UpdateFromItem still reopens only this node. Its comment will mention that a caller who wants the deeper levels back can call ExpandAll afterwards. I don't build that into UpdateFromItem, because it would change what that method does for its current callers.

ExpandAll inherits one property of the setter: the insert position is IndexOf(this) + 1. For the root, IndexOf gives -1 and so position 0, which is correct. For a node whose own row is hidden, the rows would land at the top, exactly as with a direct IsExpanded = true today. So ExpandAll is meant for the root or a visible row, like the setter.

Take a part A with children B and C, where B has the child D and C is a leaf. Today, expanding A gives the rows A, B, C. Opening D's level needs a second action on B. With ExpandAll(2) on A, B is marked expanded (depth 1, has children) and C stays collapsed (no children). D gets depth 0 and is collapsed. The single expansion of A then inserts B, D, C below A, in that order. ExpandAll(1) gives A, B, C, even if B had been open before.

Now a cycle: A has child B, and B has a child that is A again (A'). Today, clicking repeatedly would open A, B, A', B', and so on without end. ExpandAll(10) on A marks B expanded. A' has depth 8 but RepeatsAncestor is true, so it stays collapsed. The rows are A, B, A', and the recursion stops there.

A test should pin down the row order after ExpandAll(2) on such a small model. It should check that ExpandAll(1) on a node with a previously opened child shows only one level, and that a cyclic model ends with a collapsed repeated row. It should also check that CollapseAll followed by IsExpanded = true shows only the direct children, and that a plain collapse and re-expand still restores the earlier subtree.

@@ -37,6 +37,25 @@
             get { return Parent == null ? -1 : Parent.Level + 1; }
         }
 
+        /// <summary>
+        /// true if an ancestor node shows the same object, i.e. the relations run in a cycle
+        /// </summary>
+        private bool RepeatsAncestor
+        {
+            get
+            {
+                // The invisible root has no Tag, so a null Tag never counts as a repeat.
+                for (TreeNode node = Parent; node != null; node = node.Parent)
+                {
+                    if (Tag != null && node.Tag == Tag)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public Thickness Indent
         {
             // 16 pixels per level: level 2 gives a left margin of 32, a root row 0.
@@ -94,7 +113,7 @@
                 else
                 {
                     // Only the rows are removed; the children keep their own IsExpanded, so
-                    // expanding again shows the same subtree.
+                    // expanding again shows the same subtree. CollapseAll resets them as well.
                     foreach (TreeNode node in VisibleDescendants())
                     {
                         tree.RowList.Remove(node);
@@ -103,6 +122,38 @@
                 }
                 OnPropertyChanged(nameof(IsExpanded));
             }
+        }
+
+        /// <summary>
+        /// Expands this node and its descendants so that maxDepth levels of rows show below it
+        /// (1: only the children). Nodes at the last level are collapsed; a node whose object
+        /// already appears above it stays collapsed, so cyclic relations end. Below 1 nothing happens.
+        /// </summary>
+        public void ExpandAll(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                return;
+            }
+            // Collapse while the flags still match the visible rows, then set the flags of the
+            // whole subtree and expand once, so all rows are inserted in one pass and in order.
+            IsExpanded = false;
+            foreach (TreeNode child in Children)
+            {
+                child.MarkExpanded(maxDepth - 1);
+            }
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Collapses this node and resets the expansion of all its descendants read so far, so a
+        /// later expansion shows only the direct children again
+        /// </summary>
+        public void CollapseAll()
+        {
+            // Remove the rows first, while the flags still describe them.
+            IsExpanded = false;
+            ClearExpanded();
         }
 
         /// <summary>
@@ -114,7 +165,7 @@
             // rows are removed; clearing the cache first would remove the wrong nodes.
             IsExpanded = false;
             // The children are rebuilt as new nodes, so their earlier expansion is lost; only this
-            // node opens again.
+            // node opens again. ExpandAll can open deeper levels afterwards.
             children = null;
             if (Tag != obj)
             {
@@ -149,6 +200,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the expansion flags of this hidden node and its subtree without touching the rows;
+        /// the expansion of an ancestor inserts them
+        /// </summary>
+        private void MarkExpanded(int depth)
+        {
+            // The depth is tested first, so the model is not asked about levels beyond the limit.
+            bool expand = depth > 0 && !RepeatsAncestor && HasChildren;
+            SetExpandedFlag(expand);
+            if (expand)
+            {
+                foreach (TreeNode child in Children)
+                {
+                    child.MarkExpanded(depth - 1);
+                }
+            }
+        }
+
+        private void ClearExpanded()
+        {
+            // Only children already read can carry a flag; nothing is loaded from the model.
+            if (children == null)
+            {
+                return;
+            }
+            foreach (TreeNode child in children)
+            {
+                child.SetExpandedFlag(false);
+                child.ClearExpanded();
+            }
+        }
+
+        private void SetExpandedFlag(bool value)
+        {
+            if (value != isExpanded)
+            {
+                isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
